The notice list's cell update runs for every cell the table view refreshes while the player scrolls. Each call fetches the UI manager singleton several times and resolves the same banner's event from the dictionary twice. Cell refreshes should do only the lookups they need.

OnUpdateCellItemAtIndex is the table view's per-cell callback, so it probably runs whenever a cell scrolls into view or is recycled, not just once. Each run evaluates Singleton<UIManager>.instance five times: once in the bounds check, twice to build `data`, and twice more in the Set_Notice argument. That argument repeats the `list_Event[list_Banner[index]]` lookup only to read imgUrl, even though `data` already holds that event. The result is two indexer hits and two list reads per cell where one of each is enough, plus the singleton accessor cost. That accessor probably does a null check or a lookup each time.

The fix is to look up the event once and pass `data.imgUrl` to Set_Notice. I also want the manager held in a private field, filled on first use inside the cell callback, so later refreshes skip the accessor. I am not setting the field in Init. The popup is also built through a Template path in another scene, and filling it lazily in the one method that needs it does not depend on Init having run first. If UIManager is a Unity object, the `== null` test refetches it after destruction. If it is a plain class, the field is filled only once. Either way the field never holds a dead reference for longer than the old per-call lookup would. The closure still captures `data`, so tapping a cell opens the same event as before.

The results do not change. Take three banners. Index 3 still meets `index > Count - 1` (3 > 2) and returns without touching the cell. Index 1 still shows `list_Event[list_Banner[1]].imgUrl` and opens that event's imgUrl2 on tap. If a banner key is missing from list_Event, the first indexer still throws KeyNotFoundException, as it does today. The only difference is that there is no second lookup afterwards. Init and Clicked_Back keep their own Singleton accesses. They run once per user action, not per scroll frame.

A test should check that each cell's image and tap target match its banner's event, and that indices at or past the banner count leave the cell untouched.

@@ -20,6 +20,10 @@
 	public BTButton btn_Back;
 
 	private System.Action closeCallBack;
+	/// <summary>
+	/// Fetched on the first cell update so scrolling does not go through the singleton on every cell.
+	/// </summary>
+	private UIManager uiManager;
 	/// <summary>
 	/// Starts false, so the check mark is hidden on Init; only Clicked_Today changes it and only
 	/// Clicked_Close reads it.
@@ -107,17 +111,22 @@
 	}
 
 	public void OnUpdateCellItemAtIndex(int index, GameObject obj) {
+		// The table calls this for every cell it refreshes while scrolling, so the manager is
+		// fetched once and each banner's event is looked up a single time.
+		if (uiManager == null) {
+			uiManager = Singleton<UIManager>.instance;
+		}
 		// Indices past the banner list leave the cell as it is, e.g. with 3 banners index 3
 		// returns at once.
-		if (index > Singleton<UIManager>.instance.list_Banner.Count - 1) {
+		if (index > uiManager.list_Banner.Count - 1) {
 			return;
 		}
 		// The event is captured by the tap closure below, so each cell opens its own event's
 		// detail.
-		EventInfoData data = Singleton<UIManager>.instance.list_Event[Singleton<UIManager>.instance.list_Banner [index]];
+		EventInfoData data = uiManager.list_Event[uiManager.list_Banner [index]];
 		NoticeItem nc = obj.GetComponent<NoticeItem>();
 		// The tap handler does not touch btn_Back; it keeps the state Init gave it.
-		nc.Set_Notice(Singleton<UIManager>.instance.list_Event[Singleton<UIManager>.instance.list_Banner [index]].imgUrl, ()=>{
+		nc.Set_Notice(data.imgUrl, ()=>{
 			obj_NoticeDetail.SetActive (true);
 			obj_NoticeList.SetActive (false);
 			long rmnTime = data.rmnTime - (GOHelper.GetUnixTimeAtNow () - data.updTime);
